Saving changed RPS manager settings always goes through a brand new entity, because converting the DTO is the only way to get its values to the database side. Code that has already loaded the stored record cannot bring it up to date without copying every setting by hand, and such a copy goes stale as soon as a setting is added. Let callers put a DTO's settings onto a record they already hold, leaving its ID untouched and returning null when either one is missing. Existing conversions must give the same results as today.

Today the only route from an RPSManagerDTO to an EF.RPSManager is ToEntity, and it always allocates. It builds a fresh object with fourteen properties set in one initializer and hands that back. For inserting a record this is exactly right. For changing one it is awkward, because a caller that has already loaded the stored record ends up with two objects for the same row: the loaded one and the converted one.

The need is real in this program. RPSManager converts a DTO with ToEntity and keeps the result in a variable called userToChange, so an update works on a new object. How that object is then attached to the context still has to be checked, but with Entity Framework a second instance with the same key usually has to be attached and marked as modified, and it clashes with an instance that is already tracked. Loading the record and changing it in place avoids both, provided something can do the copying.

The cause is that the list of properties is locked inside the object initializer in ToEntity. An initializer can only fill an object it is creating, so the mapping cannot be pointed at an existing instance. A caller wanting that has to write the assignments out again, and then there is a second list to forget when a setting is added.

So I move the assignments into a new extension method, ApplyTo, which takes the DTO and a target entity, and let ToEntity use it. ToEntity creates an entity carrying only the ID and passes it through ApplyTo, which sets the other thirteen properties. The alternative is to leave ToEntity alone and put a second full list beside it. That is a smaller change to existing lines, but the comment in ToDTO already warns about properties dropped from one side, and a third list would make that risk worse. With the shared method there is still one list per direction.

ApplyTo deliberately does not touch ID. The key says which row the entity is, and Entity Framework rejects a change to the key of a tracked entity. Copying it would be harmless when the two IDs agree and wrong when they do not. ToEntity still needs the DTO's ID on its new object, so it sets that itself before calling ApplyTo. I do not compare the two IDs either: choosing the record is the caller's decision, and the comment on the method says so.

Take a loaded entity with ID 1, CIAMEnabled false and some ServicePortalURL, and a DTO with ID 1, CIAMEnabled true and a null ServicePortalURL. Under the present lines, ToEntity returns a second object with ID 1, CIAMEnabled true and a null ServicePortalURL, while the loaded entity still says false and keeps its old URL. With ApplyTo, the loaded entity itself ends up with CIAMEnabled true and a null ServicePortalURL, and the same reference comes back. If the DTO carried ID 7 instead, the loaded entity would still have ID 1 afterwards. Calling ToEntity on that first DTO gives the same values as before.

That example also shows the one behaviour a caller could trip over: a null in the DTO overwrites the stored value. I considered skipping nulls so that a partly filled DTO could act as a patch, but then nobody could clear a setting, and ApplyTo would disagree with ToEntity, which copies whatever it is given. A DTO that is meant to update a record should start from ToDTO of that record. I state this in the comment on the method, since it matters more when the target already holds values than when it is empty.

For missing arguments I follow the convention described at the top of the file, where null input returns null instead of throwing. ApplyTo returns null if either the DTO or the entity is null, and in the first case the entity is left as it was. Returning the entity on success rather than nothing gives the caller a simple way to tell that the copy happened, and it lets ToEntity return the result directly. A missing row is not created on the fly: a caller that wants an insert already has ToEntity for that.

Some comments have to move with the code. The remark that nothing is derived or defaulted, with OnlineServiceKey and OSKMapped as its example, belongs where the copying now takes place. The warning in ToDTO names ToEntity as the side to keep in step with, and that becomes ApplyTo, because that is where a new property has to be added. The file header gains a sentence on updating an existing entity.

A test should fill a DTO with distinct non-default values, apply it to an entity with a different ID and other values, and check that the same instance comes back, that its ID is unchanged and that the remaining thirteen properties match. A second test should check ToEntity on the same DTO, including the ID, since its body is rewritten. Beyond that, a null string in the DTO should clear the value on the entity, and a null on either side should return null.

@@ -2,8 +2,8 @@
  * Converts the RPS manager configuration record between EF.RPSManager and RPSManagerDTO. ToEntity
  * and ToDTO copy fourteen properties one to one, among them CIAMEnabled,
  * UseDeviceConnectionService, OnlineServiceKey, CustomerID and DealerID. ToEntities and ToDTOs
- * project a sequence through them into a new list. Null input returns null rather than an
- * exception.
+ * project a sequence through them into a new list. ApplyTo copies a DTO's settings onto an entity
+ * that already exists and leaves its ID alone. Null input returns null rather than an exception.
  */
 using RPSDatabase.BLL.DTO;
 using System.Collections.Generic;
@@ -17,25 +17,42 @@
         {
             if (dto != null)
             {
+                // The ID is set only here, on a new entity. ApplyTo fills in everything else.
+                var entity = new EF.RPSManager
+                {
+                    ID = dto.ID
+                };
+
+                return dto.ApplyTo(entity);
+            }
+
+            return null;
+        }
+
+        // Copies every setting except ID from dto onto entity and returns that same entity, or
+        // null if either is null. The IDs are not compared; picking the record is up to the
+        // caller. A null value in dto overwrites the one in entity, so dto must be complete.
+        public static EF.RPSManager ApplyTo(this RPSManagerDTO dto, EF.RPSManager entity)
+        {
+            if (dto != null && entity != null)
+            {
                 // Nothing is derived or defaulted here. For example, OnlineServiceKey and
                 // OSKMapped are copied independently, and no check ties one to the other.
-                return new EF.RPSManager
-                {
-                    ID = dto.ID,
-                    RPSGUID = dto.RPSGUID,
-                    CIAMEnabled = dto.CIAMEnabled,
-                    ServicePortalOnboarded = dto.ServicePortalOnboarded,
-                    UseDeviceConnectionService = dto.UseDeviceConnectionService,
-                    AllowCBSAuthCloudPanelConnections = dto.AllowCBSAuthCloudPanelConnections,
-                    OnlineServiceKey = dto.OnlineServiceKey,
-                    CustomerID = dto.CustomerID,
-                    DealerID = dto.DealerID,
-                    OSKMapped = dto.OSKMapped,
-                    AllowRPSUploadPanelInfo = dto.AllowRPSUploadPanelInfo,
-                    ServicePortalURL = dto.ServicePortalURL,
-                    CIAMSwitchtoUserHub = dto.CIAMSwitchtoUserHub,
-                    SSOMyProfilePageURL = dto.SSOMyProfilePageURL
-                };
+                entity.RPSGUID = dto.RPSGUID;
+                entity.CIAMEnabled = dto.CIAMEnabled;
+                entity.ServicePortalOnboarded = dto.ServicePortalOnboarded;
+                entity.UseDeviceConnectionService = dto.UseDeviceConnectionService;
+                entity.AllowCBSAuthCloudPanelConnections = dto.AllowCBSAuthCloudPanelConnections;
+                entity.OnlineServiceKey = dto.OnlineServiceKey;
+                entity.CustomerID = dto.CustomerID;
+                entity.DealerID = dto.DealerID;
+                entity.OSKMapped = dto.OSKMapped;
+                entity.AllowRPSUploadPanelInfo = dto.AllowRPSUploadPanelInfo;
+                entity.ServicePortalURL = dto.ServicePortalURL;
+                entity.CIAMSwitchtoUserHub = dto.CIAMSwitchtoUserHub;
+                entity.SSOMyProfilePageURL = dto.SSOMyProfilePageURL;
+
+                return entity;
             }
 
             return null;
@@ -45,8 +62,9 @@
         {
             if (entity != null)
             {
-                // Must stay in step with ToEntity. A property dropped from only one side makes a
-                // round trip from entity to DTO and back lose that value.
+                // Must stay in step with ApplyTo, which ToEntity relies on for all but the ID. A
+                // property dropped from only one side makes a round trip from entity to DTO and
+                // back lose that value.
                 return new RPSManagerDTO
                 {
                     ID = entity.ID,
